Pings outside the view are hard to act on. A marker pinned to the screen edge shows only a badge and a name, with nothing saying which way the pinged spot lies. A ping behind the camera is worse: its badge floats in the middle of the screen, as if the spot were there. Every out-of-view ping should sit at an edge and visibly point towards its spot, without covering the sender's name, which may move to the other side of the badge. On-screen pings, and markers when there is no camera, should look as they do now.

Update sorts each marker into one of two looks. If the projected point falls inside the allowed band, the marker sits on it with ring and beam showing. Otherwise the position is clamped into the band, and ring and beam are hidden, which leaves badge and name as what the present comment calls an edge indicator. That indicator says who pinged and what kind of ping it is, but nothing about direction, so the player has to guess which way to move the camera.

The case behind the camera is an actual misplacement. When the z from WorldToScreenPoint is not positive, the present else branch sets the position to half the panel width and half the panel height. The clamp that follows only pulls a point in when it lies outside the band, and on any ordinary panel the centre is already inside. So a marker that should be pinned to an edge hangs in the middle of the view, with its ring and beam hidden.

Take a 1920 by 1080 panel and a ping whose position in the camera's own space is (-3, -4, -5): left, below and behind. Under the present lines the marker lands at (960, 540) and stays there however the camera turns, as long as the spot remains behind it. With the new lines the direction in panel terms is (-0.6, 0.8), because panel y grows downward. The reach to the side edge is 960 / 0.6 = 1600 and to the bottom edge 540 / 0.8 = 675, so the shorter one wins and the point is (555, 1080). The existing clamp then lifts it to (555, 1026).

I take that direction from camera space and not from the projected point. A perspective projection mirrors points behind the camera through the centre, so using it would mean negating the offset, and near z = 0 the projected numbers become useless. InverseTransformPoint gives x and y that keep their sign on both sides of the camera plane. One small special case remains: a spot exactly on the axis behind the camera has no sideways direction at all, and I send that one to the bottom edge.

For points in front of the camera I leave the position alone. The per-axis clamp already puts them on a sensible edge, and players are used to where those badges appear. Walking every off-screen point along a ray from the centre would be more uniform, but it would shift markers that are placed acceptably today. The cost is that a marker may hop along the edge at the moment its spot passes from in front of the camera to behind it, and I accept that.

The pointer for a point in front should aim from where the badge is drawn, not from the clamped point. The badge floats well above the container's centre: its own centre is at y -57 in a box whose centre is at y 32, so it sits 89 pixels higher. Aiming from the clamped point would be wrong near the top strip. A spot projected at (800, 100) is clamped to (800, 144), and measured from there the arrow would point up, although the badge centre is at y 55 and the spot is below it. Measured from the badge, the aim is (0, 45), which is straight down.

A second example shows the ordinary side case. A spot projected at (2100, 600) on the same panel is clamped to (1866, 600) both today and afterwards. Today that is all the player gets. With the pointer, the badge centre is at (1866, 511), the aim is (234, 89), and the arrow sits to the right of the badge, turned about 20.8 degrees below horizontal.

Because the aim is measured from the badge, a spot in the top strip can end up underneath the badge itself. At (800, 70) the aim is only 15 pixels long, while the pointer would orbit at 30, so the arrow would sit beyond the thing it points to and flip as the spot drifts past. When the distance is shorter than the orbit I therefore show no pointer; the badge is already on the spot. A spot behind the camera is exempt from this check, since its aim is a unit vector and not a pixel distance.

For the shape I prefer a plain element over a custom-drawn mesh. A 10 pixel square with only its top and right borders drawn is a chevron whose corner points up and to the right; turned 45 degrees clockwise, it points right. Adding 45 to the angle from Atan2 is then enough for every direction, because that angle is also clockwise when y grows downward. Style rotation belongs to the same UI Toolkit style system this code already uses for the rest of the marker.

The name label needs some care. It starts at y -100, just above the badge, and an arrow aiming up would be centred at y -87 and run straight through it. When the aim has any upward part I move the label to y -32, just under the badge, where the hidden ring and beam leave room. For level or downward aims it stays above. An on-screen marker has to get its label back as well, so the no-pointer path restores the upper position each time and does not rely on the starting value.

With no camera there is no direction to show. Such a marker keeps its present place, the clamped panel centre, and its pointer stays hidden, because the aim never leaves zero. An on-screen marker takes the same path. PlayerCommandInput already passes its camera and minimap to Update, and the signature does not change, so nothing on the calling side has to follow.

The pointer is a child of the marker's container. It inherits the opacity that Update sets there, so it fades with the badge, and it leaves the HUD when the container is detached. It ignores picking like its siblings, so it cannot swallow clicks meant for the board. It starts hidden, so no stray chevron appears before the first refresh gives it a direction.

The comments have to keep pace. The header describes pinning off-screen markers to the edges, which becomes true for spots behind the camera too, and it should mention the pointer. The remark that a marker behind the camera falls back to the panel centre turns false, as does the one naming only badge and name as the edge indicator. Both need rewording.

A test should pin the two geometric helpers first, since they are pure apart from the camera transform: the (-0.6, 0.8) direction reaching (555, 1080), a purely horizontal direction reaching the middle of a side edge without a division by zero, and the on-axis fallback. At marker level I would check that a spot behind the camera never lands at the centre, that a clamped spot in front keeps its present position, that the label swaps sides with the sign of the vertical aim, and that a marker coming back on screen hides its pointer and has its label above the badge again.

@@ -3,8 +3,9 @@
  * OnPing to the client's PingReceived event. Each accepted ping builds a 64 pixel container of
  * ring, beam, badge and name under hudRoot and joins the active list. Update must run every
  * refresh: it ages markers, drops expired ones, projects world points to panel coordinates, pins
- * off-screen markers to the edges and animates ring and blip. Unbind and expiry both detach
- * elements through Remove.
+ * off-screen markers to the edges, including those behind the camera, turns their pointer toward
+ * the pinged spot and animates ring and blip. Unbind and expiry both detach elements through
+ * Remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
     /// to clamp off-screen markers.
     /// </summary>
     const float Margin = 54f;
+    /// <summary>
+    /// Badge centre inside the 64 pixel container: left 11 and top -78, each plus half of 42.
+    /// </summary>
+    const float BadgeCentreX = 32f;
+    const float BadgeCentreY = -57f;
+    /// <summary>
+    /// The off-screen pointer is a 10 pixel chevron whose centre circles the badge centre at 30
+    /// pixels, clear of the badge's 21 pixel radius.
+    /// </summary>
+    const float PointerSize = 10f;
+    const float PointerOrbit = 30f;
+    /// <summary>
+    /// Top of the name label above the badge, and below it for when the pointer needs the space
+    /// above.
+    /// </summary>
+    const float NameTopAbove = -100f;
+    const float NameTopBelow = -32f;
 
     readonly VisualElement hudRoot;
     LockstepClient client;
@@ -48,7 +66,7 @@
         public Vector3 World;
         public float Born;
         public Color Color;
-        public VisualElement Container, Ring, Beam, Badge;
+        public VisualElement Container, Ring, Beam, Badge, Pointer;
         public Label Name;
         public VisualElement Blip;
     }
@@ -150,12 +168,24 @@
         // A 144 pixel label starting at -40 is centred on x = 32, above the badge.
         a.Name.style.left = -40f;
         a.Name.style.width = 144f;
-        a.Name.style.top = -100f;
+        a.Name.style.top = NameTopAbove;
         a.Name.style.unityTextAlign = TextAnchor.MiddleCenter;
         a.Name.style.fontSize = 12f;
         a.Name.style.color = a.Color;
         a.Name.pickingMode = PickingMode.Ignore;
         a.Container.Add(a.Name);
+
+        // Off-screen pointer: a square with only its top and right borders drawn, which reads as a
+        // chevron once rotated. AimPointer places, turns and shows it.
+        a.Pointer = new VisualElement();
+        a.Pointer.style.position = Position.Absolute;
+        a.Pointer.style.width = PointerSize;
+        a.Pointer.style.height = PointerSize;
+        a.Pointer.style.borderTopWidth = a.Pointer.style.borderRightWidth = 3f;
+        a.Pointer.style.borderTopColor = a.Pointer.style.borderRightColor = a.Color;
+        a.Pointer.style.display = DisplayStyle.None;
+        a.Pointer.pickingMode = PickingMode.Ignore;
+        a.Container.Add(a.Pointer);
 
         hudRoot.Add(a.Container);
 
@@ -198,14 +228,18 @@
             // Example: at age 5.25 the fade gives (6 - 5.25) / 1.5 = 0.5.
             float alpha = age < Lifetime - FadeTime ? 1f : Mathf.Clamp01((Lifetime - age) / FadeTime);
             bool onScreen = false;
+            bool inFront = false;
+            // Panel direction from the badge toward the pinged spot; zero means no pointer.
+            Vector2 aim = Vector2.zero;
             Vector2 screenPos = new Vector2(panelW * 0.5f, panelH * 0.5f);
             if (camera != null)
             {
                 // Off-screen markers are kept clear of the top strip (y < 144) and the screen edges.
                 var s = camera.WorldToScreenPoint(a.World);
-                // A positive z means the point is in front of the camera; behind it the marker
-                // falls back to the panel centre.
-                if (s.z > 0f)
+                // A positive z means the point is in front of the camera; behind it the projection
+                // is mirrored, so the marker goes to the panel edge on the point's side instead.
+                inFront = s.z > 0f;
+                if (inFront)
                 {
                     // Screen y counts from the bottom while panel y counts from the top, so it is
                     // flipped before conversion.
@@ -213,20 +247,35 @@
                     onScreen = screenPos.x >= Margin && screenPos.x <= panelW - Margin &&
                                screenPos.y >= 144f && screenPos.y <= panelH - Margin;
                 }
-                else screenPos = new Vector2(panelW * 0.5f, panelH * 0.5f);
+                else
+                {
+                    aim = DirectionBehind(camera, a.World);
+                    screenPos = PanelEdgeAlong(aim, panelW, panelH);
+                }
             }
             // Off-screen, behind-camera and camera-less markers are clamped into the allowed band;
             // the Max calls keep each range valid when the panel is smaller than its margins.
             if (!onScreen)
             {
+                Vector2 projected = screenPos;
                 screenPos.x = Mathf.Clamp(screenPos.x, Margin, Mathf.Max(Margin, panelW - Margin));
                 screenPos.y = Mathf.Clamp(screenPos.y, 144f, Mathf.Max(144f, panelH - Margin));
+                if (inFront)
+                {
+                    // Measured from the badge as drawn, which floats above the clamped point.
+                    var badgeCentre = new Vector2(screenPos.x - 32f + BadgeCentreX, screenPos.y - 32f + BadgeCentreY);
+                    aim = projected - badgeCentre;
+                    // A spot closer than the pointer's orbit is already under the badge.
+                    if (aim.magnitude < PointerOrbit) aim = Vector2.zero;
+                }
             }
             // Subtracting 32 puts the centre of the 64 pixel container on the point.
             a.Container.style.left = screenPos.x - 32f;
             a.Container.style.top = screenPos.y - 32f;
             a.Container.style.opacity = alpha;
-            // Off-screen markers hide ring and beam, leaving badge and name as an edge indicator.
+            AimPointer(a, aim);
+            // Off-screen markers hide ring and beam, leaving badge, name and pointer as an edge
+            // indicator.
             a.Ring.style.display = onScreen ? DisplayStyle.Flex : DisplayStyle.None;
             a.Beam.style.display = onScreen ? DisplayStyle.Flex : DisplayStyle.None;
 
@@ -241,6 +290,52 @@
             // Minimap echo blip where the point maps onto the minimap.
             UpdateBlip(a, minimapPanel, minimap, alpha, age);
         }
+    }
+
+    /// <summary>
+    /// Unit panel direction toward a point behind the camera. Camera space keeps left and right
+    /// the same on both sides of the camera, so nothing has to be mirrored back.
+    /// </summary>
+    static Vector2 DirectionBehind(Camera camera, Vector3 world)
+    {
+        Vector3 local = camera.transform.InverseTransformPoint(world);
+        // Camera y grows upward, panel y downward.
+        var dir = new Vector2(local.x, -local.y);
+        // A point straight behind has no side of its own and goes to the bottom edge.
+        return dir.sqrMagnitude < 0.0001f ? new Vector2(0f, 1f) : dir.normalized;
+    }
+
+    /// <summary>Where a ray from the panel centre along a unit direction meets the panel's edge.</summary>
+    static Vector2 PanelEdgeAlong(Vector2 dir, float panelW, float panelH)
+    {
+        float halfW = panelW * 0.5f, halfH = panelH * 0.5f;
+        float absX = Mathf.Abs(dir.x), absY = Mathf.Abs(dir.y);
+        // An axis the ray hardly moves along never limits it; the nearer edge of the two wins.
+        float reachX = absX > 0.0001f ? halfW / absX : float.MaxValue;
+        float reachY = absY > 0.0001f ? halfH / absY : float.MaxValue;
+        float reach = Mathf.Min(reachX, reachY);
+        return new Vector2(halfW + dir.x * reach, halfH + dir.y * reach);
+    }
+
+    /// <summary>Places and turns the pointer beside the badge, or hides it when aim is zero.</summary>
+    void AimPointer(Active a, Vector2 aim)
+    {
+        if (aim == Vector2.zero)
+        {
+            a.Pointer.style.display = DisplayStyle.None;
+            a.Name.style.top = NameTopAbove;
+            return;
+        }
+        Vector2 dir = aim.normalized;
+        a.Pointer.style.display = DisplayStyle.Flex;
+        a.Pointer.style.left = BadgeCentreX + dir.x * PointerOrbit - PointerSize * 0.5f;
+        a.Pointer.style.top = BadgeCentreY + dir.y * PointerOrbit - PointerSize * 0.5f;
+        // Unrotated, the drawn corner points up and right; 45 degrees clockwise makes it point
+        // right, which is angle 0 here.
+        float degrees = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 45f;
+        a.Pointer.style.rotate = new StyleRotate(new Rotate(new Angle(degrees, AngleUnit.Degree)));
+        // The name moves under the badge while the pointer occupies the space above it.
+        a.Name.style.top = dir.y < 0f ? NameTopBelow : NameTopAbove;
     }
 
     void UpdateBlip(Active a, VisualElement minimapPanel, MinimapController minimap, float alpha, float age)
